The background music plays at the same volume under the in-game match sound as it does in the menus, so the two compete for the whole match. Asking for the music to go away doesn't work either: DeactiveMusic runs and does nothing. While the match sound is audible, the music should drop smoothly to a quieter level, adjustable in the inspector, and return to its usual volume however that sound ends. With effects off, it should stay as it is. DeactiveMusic should fade the music out and stop it, including during the intro, and MusicPlay or StartSoundSystem should bring it back.

Two things here belong together, because both concern how loud the music source is over time. PlayInGame assigns the inGame clip to sFX and calls Play, and StopInGame calls Stop on that source. Neither touches the music source, so whatever track is running carries on at full volume under the match sound. DeactiveMusic starts a coroutine whose whole body is a yield break, so a caller asking for the music to go away gets nothing.

The cause is simply that nothing here manages music volume. The class decides whether the source is enabled and starts its clip, and stops there. I want a small amount of volume handling that serves both the match and the fade-out, not two separate pieces of code that each write music.volume and overwrite one another.

The most obvious approach is to lower the volume in PlayInGame and raise it in StopInGame. That is fragile, because StopInGame is not the only way the match sound ends. PlayFind puts another clip on the same source, and MultiplayerButton sets sFX.clip to null directly. In either case a volume restored only by StopInGame could stay low indefinitely. So I let a coroutine ask on every frame whether the in-game clip is still sounding and move the music towards whichever level fits the answer.

That question needs three conditions. The clip on sFX must be inGame, the source must be playing, and the match sound must have been started and not stopped since. The last one looks redundant but is not: StopInGame leaves the clip assigned, and a one-shot played on sFX afterwards can make isPlaying true again. Without a flag cleared in StopInGame, a win sound straight after a match could pass for the match sound and hold the music down.

Moving the match sound to an AudioSource of its own is the other real option, since it would separate that sound from the one-shots. I decide against it because sFX is public and MultiplayerButton already reaches into its clip. Today that assignment affects whichever clip is there, and with a second source it would no longer reach the match sound. Leaving the sound where it is and adjusting only the music keeps that contract.

A match start and a fade-out can overlap, so a single current volume with a single target is not enough. If PlayInGame took over in the middle of a fade-out, it would pull the music back up to the match level. I give each fade its own factor, matchLevel and fadeOutLevel, both 1 at rest, and set the source to the normal volume times both. Each coroutine changes only its own factor, so they can run together in any order.

The normal volume has to come from somewhere. Reading it once at startup would overwrite any later change made to the source by other code, so I read it when a fade begins, and only if no other fade is running. At that moment both factors are 1 and music.volume is the true resting value. A volume written from outside during a fade is still overwritten on the next step, which I accept for such a short window during a fade-out; for the match it lasts as long as the match sound does, so it probably deserves a check against whatever settings code exists.

Take a music source at volume 0.8. Under the present code PlayInGame leaves it at 0.8, and StopInGame leaves it at 0.8. With the default inGameMusicLevel of 0.35, the music settles at 0.28 during the match and climbs back to 0.8 afterwards. A full sweep takes musicFadeTime, 1.5 seconds by default, so the 0.65 of the range covered here takes a little under one second each way. If StopInGame arrives halfway down, the same loop turns round from where it is, with no jump.

For DeactiveMusic with the same source, today's result is that the volume stays at 0.8 and the track keeps running. With the new behaviour, the volume goes from 0.8 to 0 over 1.5 seconds, the source stops, and only then does the volume return to 0.8. Restoring it after Stop matters, because a later Play on the source would otherwise be silent. If a match is in progress, the fade starts from 0.28 and the restored value is 0.28, since matchLevel still applies.

The intro needs care. The main track begins 3.7 seconds after StartSoundSystem, through a delayed call to MusicPlay. If DeactiveMusic comes inside that window, fading alone is not enough, because the pending call would start the track again. DeactiveMusic therefore cancels it first. The intro is a one-shot on the music source, so it fades and stops with everything else on that source.

The reverse case is a request for music while a fade-out is still running. If MusicPlay only called Play, the coroutine would carry on to zero and stop the track it had just started. MusicPlay therefore ends the fade-out and restores its factor before playing, and StartSoundSystem does the same before the intro. When no fade-out is running, that step returns immediately and leaves the volume untouched.

With effects switched off, sFX is disabled, so PlayInGame produces no sound and isPlaying is false. The music then has nothing to make room for, so no coroutine starts and the volume is not touched. That condition also protects the stored handle: a coroutine that finished before its first yield would clear inGameMusic, and the assignment would then put a dead handle back. Because it starts only while the clip is sounding, the loop always yields at least once. DeactiveMusicCO has the same guarantee, since fadeOutLevel is 1 whenever it begins.

I step the fades with unscaled time. Audio sources keep playing when the time scale is zero, so a paused match should not freeze the music halfway through a change. The divisor has a floor of 0.01, so a musicFadeTime of zero in the inspector means a practically immediate change and not a division by zero. The two inspector fields have initial values, so existing scenes should pick up the defaults without being resaved.

The visible consequence for callers is that DeactiveMusic now does what its name says, so any place that already calls it will probably need checking for a matching MusicPlay. Play mode tests should pin down the settled level during a match and the return to the starting volume after StopInGame, after PlayFind and after sFX.clip is set to null. They should also cover a one-shot right after StopInGame, a match with sFX disabled, DeactiveMusic during the intro, and MusicPlay in the middle of a fade-out. The comments at the top and in PlayFind gain the volume behaviour, because PlayFind now has an effect on the music that its own lines do not show.

@@ -5,7 +5,11 @@
  * needs GameManager's saved data to be available. It enables or disables each source from the
  * saved sfx and music flags, plays an intro one-shot on the music source, and starts the music
  * source's assigned clip 3.7 seconds later. PlayFind and PlayInGame instead assign sFX.clip and
- * call Play, and StopInGame calls Stop on the same source.
+ * call Play, and StopInGame calls Stop on the same source. While the in-game clip is sounding, the
+ * music source is held at a lower volume, and it rises again however that clip ends: StopInGame,
+ * another clip, a cleared sFX.clip or a disabled sFX source. DeactiveMusic fades the music out and
+ * stops it, and MusicPlay or StartSoundSystem brings it back. Both fades only scale the volume
+ * that the music source had before them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +98,32 @@
 
     public AudioClip play;
 
+    /// <summary>
+    /// Share of the normal music volume that is left while the in-game clip plays.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float inGameMusicLevel = 0.35f;
+
+    /// <summary>
+    /// Seconds the music takes between its normal volume and silence. A smaller change, such as the
+    /// one down to inGameMusicLevel, takes only its share of that time.
+    /// </summary>
+    public float musicFadeTime = 1.5f;
+
+    // The music source's own volume, read before a fade starts to scale it.
+    float normalMusicVolume;
+
+    // Each fade owns one factor, so both can run at once without undoing each other. Both are 1
+    // when no fade is at work.
+    float matchLevel = 1f;
+    float fadeOutLevel = 1f;
+
+    bool inGameStarted;
+
+    // Each is null unless its coroutine is running.
+    Coroutine inGameMusic;
+    Coroutine musicFadeOut;
+
     public void PlayChangedPowerItem()
     {
         sFX.PlayOneShot(changedPI);
@@ -186,12 +216,66 @@
 
     public void DeactiveMusic()
     {
-        StartCoroutine(DeactiveMusicCO());
+        // During the intro the main track is still waiting to start, and it must not start after
+        // this.
+        CancelInvoke("MusicPlay");
+
+        if(musicFadeOut != null)
+        {
+            return;
+        }
+
+        RememberMusicVolume();
+        musicFadeOut = StartCoroutine(DeactiveMusicCO());
     }
 
     IEnumerator DeactiveMusicCO()
     {
-        yield break;
+        while(fadeOutLevel > 0f)
+        {
+            fadeOutLevel = Mathf.MoveTowards(fadeOutLevel, 0f, MusicFadeStep());
+            ApplyMusicVolume();
+            yield return null;
+        }
+
+        // The volume goes back up only once the source is silent, so the next Play is audible.
+        music.Stop();
+        musicFadeOut = null;
+        fadeOutLevel = 1f;
+        ApplyMusicVolume();
+    }
+
+    void CancelMusicFadeOut()
+    {
+        if(musicFadeOut == null)
+        {
+            return;
+        }
+
+        StopCoroutine(musicFadeOut);
+        musicFadeOut = null;
+        fadeOutLevel = 1f;
+        ApplyMusicVolume();
+    }
+
+    void RememberMusicVolume()
+    {
+        // During a fade the source holds a scaled volume, which must not become the normal one.
+        if(inGameMusic == null && musicFadeOut == null)
+        {
+            normalMusicVolume = music.volume;
+        }
+    }
+
+    float MusicFadeStep()
+    {
+        // Unscaled, because audio keeps playing while the time scale is zero.
+        return Time.unscaledDeltaTime / Mathf.Max(musicFadeTime, 0.01f);
+    }
+
+    void ApplyMusicVolume()
+    {
+        music.volume = normalMusicVolume * matchLevel * fadeOutLevel;
     }
 
     public void PlayMeWin()
@@ -224,7 +308,8 @@
     public void PlayFind()
     {
         // Assigning the clip replaces whatever sFX held, so this and PlayInGame cannot both be
-        // heard at once.
+        // heard at once. If the in-game clip was sounding, the music now rises back to its normal
+        // volume.
         sFX.clip = findSound;
         sFX.Play();
 
@@ -350,6 +435,8 @@
 
         // The intro goes out as a one-shot, leaving the source's assigned music clip in place for
         // MusicPlay.
+        // A fade-out still running would silence the intro, so it ends first.
+        CancelMusicFadeOut();
         music.PlayOneShot(begin);
         // The 3.7 second delay lets the intro play before the main track starts, and this also
         // depends on the MusicPlay name string.
@@ -359,6 +446,8 @@
 
     public void MusicPlay()
     {
+        // A fade-out still running would stop the track again a moment later.
+        CancelMusicFadeOut();
         music.Play();
     }
 
@@ -400,10 +489,41 @@
     {
         sFX.clip = inGame;
         sFX.Play();
+        inGameStarted = true;
+
+        // With effects turned off nothing sounds here, so the music keeps its volume.
+        if(inGameMusic == null && IsInGamePlaying())
+        {
+            RememberMusicVolume();
+            inGameMusic = StartCoroutine(InGameMusicCO());
+        }
+    }
+
+    bool IsInGamePlaying()
+    {
+        // The clip stays assigned after StopInGame and a one-shot can make isPlaying true again, so
+        // the flag is needed as well.
+        return inGameStarted && sFX.clip == inGame && sFX.isPlaying;
+    }
+
+    IEnumerator InGameMusicCO()
+    {
+        // Checks the source on every frame, because PlayFind or a cleared sFX.clip can end the
+        // in-game clip without a call to StopInGame.
+        while(IsInGamePlaying() || matchLevel < 1f)
+        {
+            float target = IsInGamePlaying() ? inGameMusicLevel : 1f;
+            matchLevel = Mathf.MoveTowards(matchLevel, target, MusicFadeStep());
+            ApplyMusicVolume();
+            yield return null;
+        }
+
+        inGameMusic = null;
     }
 
     public void StopInGame()
     {
+        inGameStarted = false;
         // Stops the source that PlayInGame started with Play.
         sFX.Stop();
     }
